Cancelling the OLTS project properties dialog does not discard threshold edits. Every change, addition or removal in the threshold grid is written to the shared custom thresholds immediately, before Apply or OK. If the user then presses Cancel or closes the window, those edits stay there and can be picked up by a later apply.

Closing the dialog without OK should leave the custom thresholds as they were when it opened or, if Apply was used, as they were at the last Apply. OK, Apply and the remembered window position should keep working as they do today.

The dialog separates editing from applying: grid edits enable the Apply button, and ApplyChanged, which Apply and OK share, writes the choices out. The three grid handlers do not respect that separation. Each one clears OltsProjectPropertiesSetting.CustomPredefinedThresholds and refills it with clones of the grid items as soon as the user touches the grid. By the time btnApply.Enabled becomes true, the setting already holds the new values.

Nothing reverses that write when the user backs out. OltsProjectProperties_FormClosing calls ValidateChildren and stores the window position, and it does so however the dialog closes. It never looks at DialogResult. Cancel therefore discards the window but keeps the edits in the collection, which is accessed through the OltsProjectPropertiesSetting class and so outlives the form.

A concrete case shows the effect. Suppose the custom thresholds hold one item at 1310 nm, and the user adds one at 1550 nm and presses Cancel. Under the present lines, oltsThresholdGridExtended_ThresholdItemAdded has already rebuilt the collection from the grid, so it holds 1310 and 1550 after the dialog is gone. Under the new lines, the closing handler puts back the single 1310 item.

A second case involves Apply. The user starts from 1310, adds 1550, presses Apply, then removes 1310 and presses Cancel. Today the collection ends up with only 1550, a state the user never accepted. The right result is 1310 and 1550, because that is what was applied. So the reference point for undoing cannot be fixed at the moment the dialog opens; it has to move forward on each apply.

The obvious alternative is to stop the handlers from writing to the setting and to copy the grid into it only in ApplyChanged. That looks cleaner, but it changes when the collection is updated while the dialog is open. The extended grid probably offers the custom thresholds among its predefined choices, and switching between them may depend on the collection being current. It would also change what an apply saves if the grid has been refilled without an edit. I prefer to leave the immediate write alone and make it reversible.

So the form keeps a private copy, appliedCustomThresholds, with two small methods around it. SaveAppliedCustomThresholds fills the copy from CustomPredefinedThresholds, and RestoreCustomThresholds writes it back. Both clone each item, as the handlers already do, so a later change to an item in the setting cannot alter the saved copy through a shared reference.

The first save belongs at the very top of OltsProjectProperties_Load. The rest of that method sets up the grid, and filling the grid probably raises the same item events that overwrite the collection. A copy taken after that could already contain something other than what was there on opening. Taking it before the first grid property is set removes the question.

The second save goes at the end of ApplyChanged, next to the call to SaveOriginalProjectProperties. At that point Apply has just been disabled and the choices have been written, so the current collection is by definition the accepted one. If something in ApplyChanged throws earlier, the copy is not refreshed and a later Cancel returns to the previous accepted state, which is the safer outcome.

The restore goes into OltsProjectProperties_FormClosing rather than into a Click handler on the Cancel button. Closing through the title bar should behave like Cancel, and a button handler would miss it. The test is DialogResult != DialogResult.OK, so anything other than an explicit OK counts as backing out. This relies on the OK button setting DialogResult.OK, which is probably how the modal dialog closes at all, but it is worth confirming in the designer section.

The order inside the closing handler matters. ValidateChildren may commit a cell that is still being edited, and that commit could raise ThresholdItemChanged and write to the collection once more. The restore therefore comes after ValidateChildren, so a late commit is undone too. The position is still stored last and on every path, so a cancelled dialog reopens where the user left it, as it does now.

RestoreCustomThresholds clears and refills the existing collection instead of assigning a new one. Other code may hold a reference to that collection, and the handlers already treat it as something to modify in place. One consequence is that cancelling without any edit also replaces the items with equal clones. The handlers do that on every edit today, so I do not expect any code to depend on the identity of individual items.

Since the handlers have to be understood together with the undo, I also fold their identical bodies into StoreGridThresholds. It performs the clear, the cloning loop and the chained assignment that sets isRequiredToSave and enables Apply, in the same order as before. The added handler still takes the grid out of the read-only state afterwards, and the removed handler still deals with an empty grid afterwards. With a single place that writes early, the comment explaining how that write is undone also needs to exist only once. The comments at the top of the file and on the closing handler need the new behaviour as well, since they describe what each way of closing does.

For callers nothing changes in how the form is used. RibbonTabOlts creates it with the parameterless constructor, and that constructor keeps its signature. What a caller can notice is the intended difference: after a cancelled dialog, CustomPredefinedThresholds holds the values from before the unapplied edits. SaveAppliedCustomThresholds also enumerates the collection at load, so the collection must exist by then; the handlers already call Clear on it without a check, so it probably always does, but I would verify how it is initialised.

Tests should pin down the closing paths with known wavelengths. Starting from 1310, adding 1550 and cancelling must leave 1310, while the same edit confirmed with OK must leave both. Adding 1550, applying, removing 1310 and cancelling must leave both. The title bar close should match Cancel, and so should a removal that empties the grid. It is also worth changing a value on an existing item and then cancelling, because that case fails if the saved copy shares its items with the collection instead of cloning them. Finally, the window position should be stored after a cancelled dialog as well as after OK.

@@ -5,7 +5,9 @@
  * fills the unit combo and restores the saved window position, and Load configures the threshold
  * grid. Edits to the combo, grid or radio buttons enable Apply. ApplyChanged, shared by Apply and
  * OK, writes the choices into OltsProjectPropertiesSetting and the OltsProperties instance, then
- * records a snapshot that later applies are compared against.
+ * records a snapshot that later applies are compared against. Grid edits are written to the custom
+ * thresholds immediately, so closing the dialog without OK puts back the custom thresholds from
+ * the last apply, or from opening if nothing was applied.
  */
 #region usings
 
@@ -61,6 +63,11 @@
         /// it.
         /// </summary>
         private string preservedCboItem = string.Empty;
+        /// <summary>
+        /// Clones of CustomPredefinedThresholds as they were when the dialog was loaded or last
+        /// applied. RestoreCustomThresholds writes them back when the dialog closes without OK.
+        /// </summary>
+        private ThresholdItemCollection appliedCustomThresholds = new ThresholdItemCollection();
         #endregion   
 
         #region Constructors
@@ -123,6 +130,10 @@
         /// </summary>
         private void OltsProjectProperties_Load(object sender, EventArgs e)
         {
+            // Taken before the grid is set up, because filling the grid may raise the item handlers,
+            // which overwrite the custom thresholds.
+            SaveAppliedCustomThresholds();
+
             oltsThresholdGridExtended.CboPredefinedThresholdWidth = 180;
             oltsThresholdGridExtended.CboPredefinedThresholdsEnabled = true;
             oltsThresholdGridExtended.LblPredefinedThresholdText = Resource.LblPredefinedThresholdText;
@@ -337,6 +348,8 @@
 
             btnApply.Enabled = false;
             SaveOriginalProjectProperties();
+            // From here on, closing without OK returns to the thresholds that were just applied.
+            SaveAppliedCustomThresholds();
         }
 
         /// <summary>
@@ -411,10 +424,11 @@
         }
 
         /// <summary>
-        /// Each of the three grid handlers replaces CustomPredefinedThresholds with clones of the
-        /// current grid items, then enables Apply and sets the save flag.
-        /// </summary>
-        private void oltsThresholdGridExtended_ThresholdItemChanged(object sender, ThresholdItemChangedEventArgs e)
+        /// Replaces CustomPredefinedThresholds with clones of the current grid items, then enables
+        /// Apply and sets the save flag. The three grid handlers call it on every edit, before
+        /// anything is applied; RestoreCustomThresholds undoes it if the dialog closes without OK.
+        /// </summary>
+        private void StoreGridThresholds()
         {
             OltsProjectPropertiesSetting.CustomPredefinedThresholds.Clear();
             foreach (ThresholdItem item in oltsThresholdGridExtended.ThresholdGrid.ThresholdItems)
@@ -425,14 +439,40 @@
             btnApply.Enabled = isRequiredToSave = true;
         }
 
+        /// <summary>
+        /// Remembers clones of the current custom thresholds as the state to return to when the
+        /// dialog closes without OK.
+        /// </summary>
+        private void SaveAppliedCustomThresholds()
+        {
+            appliedCustomThresholds = new ThresholdItemCollection();
+            foreach (ThresholdItem item in OltsProjectPropertiesSetting.CustomPredefinedThresholds)
+            {
+                appliedCustomThresholds.Add(item.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered custom thresholds back. The collection is refilled in place, so
+        /// other holders of the same collection see the restored items as well.
+        /// </summary>
+        private void RestoreCustomThresholds()
+        {
+            OltsProjectPropertiesSetting.CustomPredefinedThresholds.Clear();
+            foreach (ThresholdItem item in appliedCustomThresholds)
+            {
+                OltsProjectPropertiesSetting.CustomPredefinedThresholds.Add(item.Clone());
+            }
+        }
+
+        private void oltsThresholdGridExtended_ThresholdItemChanged(object sender, ThresholdItemChangedEventArgs e)
+        {
+            StoreGridThresholds();
+        }
+
         private void oltsThresholdGridExtended_ThresholdItemAdded(object sender, ThresholdItemAddedDeletedEventArgs e)
         {
-            OltsProjectPropertiesSetting.CustomPredefinedThresholds.Clear();
-            foreach (ThresholdItem item in oltsThresholdGridExtended.ThresholdGrid.ThresholdItems)
-            {
-                OltsProjectPropertiesSetting.CustomPredefinedThresholds.Add(item.Clone());
-            }
-            btnApply.Enabled = isRequiredToSave = true;
+            StoreGridThresholds();
             // The first item added takes the grid out of the read-only state used for an empty
             // grid.
             oltsThresholdGridExtended.ThresholdGrid.IsReadOnly = false;
@@ -440,12 +480,7 @@
 
         private void oltsThresholdGridExtended_ThresholdItemRemoved(object sender, ThresholdItemAddedDeletedEventArgs e)
         {
-            OltsProjectPropertiesSetting.CustomPredefinedThresholds.Clear();
-            foreach (ThresholdItem item in oltsThresholdGridExtended.ThresholdGrid.ThresholdItems)
-            {
-                OltsProjectPropertiesSetting.CustomPredefinedThresholds.Add(item.Clone());
-            }
-            btnApply.Enabled = isRequiredToSave = true;
+            StoreGridThresholds();
             // Removing the last item returns the grid to the empty read-only state that
             // SetThresholdGrid and the combo handler also use.
             if (oltsThresholdGridExtended.ThresholdGrid.ThresholdItems.Count == 0)
@@ -793,11 +828,20 @@
         /// <summary>
         /// Also runs on Cancel, so the position is stored however the dialog closes, and the
         /// constructor restores it next time. The result of ValidateChildren is ignored, so
-        /// validation never cancels closing.
+        /// validation never cancels closing. Any result other than OK also discards the threshold
+        /// edits made since the last apply.
         /// </summary>
         private void OltsProjectProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
             ValidateChildren();
+
+            // Runs after ValidateChildren, because validation may commit a pending grid edit and
+            // write it to the custom thresholds.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreCustomThresholds();
+            }
+
             OltsProjectPropertiesSetting.OltsPropertiesLocation = Location;
         }
 
